The troops panel gives no hint when a troop is broken. A troop with no creatures, with a creature id that the creature settings do not know, or with a minimum above its maximum looks like any other until someone opens it and compares values by hand.

Make such troops easy to find: mark them in the one-line summary, with or without localization, spell out what is wrong when the troop is open, name the unknown id in its creature row, and give an overview in the statistics block, including which troops use each unknown creature. Sound troops keep their present summary, and no balance data may be changed.

The panel edits the balance directly. The header comment says it plainly: DrawItem writes each edited field straight back into the Troop. Nothing sits between what a designer types and what the game later reads, so the panel is the natural place to say that a troop does not make sense. Today it says nothing of the kind.

The one-line summary even hides the most likely mistake. Its comment says that creature names are added while ids that Get does not resolve are skipped. A troop that points at a deleted or misspelled creature therefore just shows fewer names. Without localization the method returns the base name alone, so there is no sign at all.

The creature rows are not much better. DrawCreatureIds starts the label with the row number and extends it only when the creature resolves and localization exists. An unknown id in the second row gives the label "2. " and nothing more, which is also exactly what a perfectly good creature gives when localization is absent. Two different situations look the same there, and I want them apart.

There is also an everyday way to get into this state. The "Add Creature" button adds the id "newEnemy", and the user is meant to pick a real creature afterwards. That id is probably not defined in the creature settings, so a forgotten choice leaves a troop with an entry that resolves to nothing. I keep the placeholder as it is, because changing it would change what gets stored; I only want it to be noticed.

The statistics block is where I would look for an overview, but its label only runs through the troops and adds each id followed by a comma. For two troops called wolves and cave the list reads "wolves, cave, ". It tells me that they exist and not whether either is usable.

I put the rules in one method, FindProblems, which returns a list of short texts and is empty for a sound troop. The summary, the open item and the overview all ask it, so they cannot disagree about what counts as broken. Three things count: no creatures, a creature id that does not resolve, and a Min above its Max in player level, respawn time, life time or time level. Equal bounds are fine, so 0 to 0 raises nothing.

Take a troop whose base name and id are both wolves, holding "wolf" and "newEnemy", with a respawn time from 5 to 2, and assume that only "wolf" resolves and that the other ranges are in order. At present its summary starts with "wolves" and the second creature row is labelled "2. ". Afterwards the summary starts with "wolves [Problems:2] " and the row reads "2. (unknown creature 'newEnemy')". When the troop is open, the two problems appear above the id field as "unknown creature 'newEnemy'" and "respawn time min 5 is above max 2".

Add a second troop, cave, with no creatures and sound ranges. The overview then opens with "Problems : 2 of 2 troops", followed by the wolves line with its two problems joined by a semicolon, then "cave: no creatures". Below that comes "Unknown creatures :" and "newEnemy - wolves". With everything in order the whole report is "Problems : none". I use a semicolon between problems because a fractional bound may be printed with a decimal comma on some machines.

Grouping by unknown id earns its place because one removed creature can break many troops at once, and the designer then wants the list of troops to visit. An id that occurs twice in the same troop is reported once for that troop, since the second mention adds nothing. I keep ids and their users in two parallel lists, which preserves the order in which the troops are read and fits the way this panel already pairs creature ids with labels.

The obvious alternative is to correct the values: swap reversed bounds, or drop ids that do not resolve. I reject that. While someone types a new minimum of 12 before raising the maximum, the range is reversed for a moment, and a swap at that point would fight the user. Silently deleting an id would lose the only clue to what had been intended. A warning leaves the decision with the person who knows the design.

Drawing order needs some care. Unity's immediate-mode layout expects an input pass to ask for the same controls as the layout pass before it. If I placed a warning after the field that causes it, a keystroke could reverse the range midway through a pass and request a label for which no layout was made. So DrawItem collects and draws the problems before any field is read. A new problem then shows up on the next pass. The colour is put back after the label, so the fields below are not tinted.

The mark goes directly after the base name rather than at the end, because the summary is long and its tail is the part most easily cut off. For a sound troop GetProblemMark returns an empty string, so the text is the same as today. If the base list uses the summary for anything besides display, such as a foldout key, a mark that appears would matter, and that still has to be checked. GEFaunaUnion builds this panel from a single name, and that call needs nothing new.

Two more things deserve a check. The overview looks up every entry of every troop while the foldout is open, so Get ought to be cheap and quiet for unknown ids; it is probably a plain lookup. I also want to know what the drop-down returns for a value outside its options. If it falls back to the first option, opening the creature section would already replace an unknown id, and the warning would vanish with it. Finally, if a maximum of 0 is meant as "no limit" for life time, the range rule needs an exception there; I assume it is not.

Tests should pin the rules rather than the drawing. A sound troop yields no problems and an unchanged summary, also with localization absent. An empty troop yields exactly "no creatures". A repeated unknown id yields one text. Equal bounds pass, and a minimum one above the maximum fails for each of the four ranges. For the overview, two troops sharing one unknown id should appear together on that id's line, in list order, and the troops should hold the same values after the report as before it.

@@ -4,6 +4,8 @@
  * fills two parallel arrays of creature ids and labels, and DrawCreatureIds hands them to its
  * drop-downs. DrawItem writes each edited field straight back into the Troop. GetItemName builds a
  * one-line summary, and DrawTop puts a foldable statistics block above the base header.
+ * FindProblems holds the rules for a broken troop. The summary, the open item and the statistics
+ * block all report from it, and none of them changes the troop.
  */
 using Quavetro.Game.Settings;
 using UnityEngine;
@@ -39,16 +41,19 @@
         }
 
         /// <summary>
-        /// With no localization this returns only the base name. Otherwise it appends up to two
+        /// The base name is followed by a problem mark when the troop is broken. With no
+        /// localization nothing else is added. Otherwise it appends up to two
         /// quoted creature names, skipping ids that Get does not resolve, then the count, activity
         /// period, the three ranges, the shuffle flag and the target type.
         /// </summary>
         protected override string GetItemName(Troop theTroop)
         {
             if (mLocalization == null)
-                return base.GetItemName(theTroop);
+                return base.GetItemName(theTroop) + GetProblemMark(theTroop);
             System.Text.StringBuilder aBuilder = new System.Text.StringBuilder();
             aBuilder.Append(base.GetItemName(theTroop));
+            // The mark stands before the details because the end of a long line is easily cut off.
+            aBuilder.Append(GetProblemMark(theTroop));
             // This caps the names at two. A troop with five entries gives aCount 2, one entry
             // gives 1, and an empty troop skips the loop but still gets "Count:0".
             var aCount = System.Math.Min(theTroop.Count, 2);
@@ -99,6 +104,65 @@
             return aBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns an empty string for a sound troop, so its summary carries no mark.
+        /// </summary>
+        private string GetProblemMark(Troop theTroop)
+        {
+            int aCount = FindProblems(theTroop).Count;
+            return aCount == 0 ? "" : " [Problems:" + aCount + "] ";
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the troop, one short text per problem. The list is empty for a
+        /// sound troop. The troop is only read, so a reported value stays as the user typed it.
+        /// </summary>
+        private System.Collections.Generic.List<string> FindProblems(Troop theTroop)
+        {
+            var aProblems = new System.Collections.Generic.List<string>();
+
+            if (theTroop.Count == 0)
+                aProblems.Add("no creatures");
+
+            var aMissingIds = FindMissingCreatureIds(theTroop);
+            for (int i = 0; i < aMissingIds.Count; i++)
+            {
+                aProblems.Add("unknown creature '" + aMissingIds[i] + "'");
+            }
+
+            AddRangeProblem(aProblems, "player level", theTroop.PlayerLevel.Min, theTroop.PlayerLevel.Max);
+            AddRangeProblem(aProblems, "respawn time", theTroop.RespawnTime.Min, theTroop.RespawnTime.Max);
+            AddRangeProblem(aProblems, "life time", theTroop.LifeTime.Min, theTroop.LifeTime.Max);
+            AddRangeProblem(aProblems, "time level", theTroop.TimeLevel.Min, theTroop.TimeLevel.Max);
+
+            return aProblems;
+        }
+
+        /// <summary>
+        /// Returns the troop's creature ids that the creature settings do not resolve, each once.
+        /// </summary>
+        private System.Collections.Generic.List<string> FindMissingCreatureIds(Troop theTroop)
+        {
+            var aMissingIds = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < theTroop.Count; i++)
+            {
+                string aId = theTroop[i];
+                if (mCreatures.Get(aId) == null && !aMissingIds.Contains(aId))
+                    aMissingIds.Add(aId);
+            }
+            return aMissingIds;
+        }
+
+        /// <summary>
+        /// Equal bounds are a valid range. Only a minimum above the maximum is a problem.
+        /// </summary>
+        private static void AddRangeProblem<T>(System.Collections.Generic.List<string> theProblems,
+            string theRangeName, T theMin, T theMax) where T : System.IComparable<T>
+        {
+            if (theMin.CompareTo(theMax) > 0)
+                theProblems.Add(theRangeName + " min " + theMin + " is above max " + theMax);
+        }
+
         public override void DrawTop()
         {
             DrawStatisticInfo();
@@ -108,7 +172,8 @@
 
         /// <summary>
         /// The label is rebuilt on every draw while the foldout is open. It lists every troop id
-        /// followed by ", ", so the last id also keeps a trailing separator.
+        /// followed by ", ", so the last id also keeps a trailing separator. A second label below
+        /// it holds the problem report.
         /// </summary>
         private void DrawStatisticInfo()
         {
@@ -127,6 +192,7 @@
                 }
 
                 GUILayout.Label(aInfo);
+                GUILayout.Label(BuildProblemReport());
 
                 IndentLevel--;
                 GEEndIndent();
@@ -134,6 +200,73 @@
         }
 
         /// <summary>
+        /// One line per broken troop with all its problems, then one line per unknown creature id
+        /// with the troops that use it. The second part is left out when every id resolves.
+        /// </summary>
+        private string BuildProblemReport()
+        {
+            var aTroopLines = new System.Collections.Generic.List<string>();
+            // These two are parallel: index i holds an unknown id and the troops that use it.
+            var aMissingIds = new System.Collections.Generic.List<string>();
+            var aMissingUsers = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
+
+            for (int i = 0; i < mList.Count; i++)
+            {
+                Troop aTroop = mList[i];
+                var aProblems = FindProblems(aTroop);
+                if (aProblems.Count == 0)
+                    continue;
+
+                aTroopLines.Add(aTroop.Id + ": " + string.Join("; ", aProblems.ToArray()));
+
+                var aTroopMissingIds = FindMissingCreatureIds(aTroop);
+                for (int j = 0; j < aTroopMissingIds.Count; j++)
+                {
+                    int aIndex = aMissingIds.IndexOf(aTroopMissingIds[j]);
+                    if (aIndex < 0)
+                    {
+                        aIndex = aMissingIds.Count;
+                        aMissingIds.Add(aTroopMissingIds[j]);
+                        aMissingUsers.Add(new System.Collections.Generic.List<string>());
+                    }
+                    aMissingUsers[aIndex].Add(aTroop.Id);
+                }
+            }
+
+            if (aTroopLines.Count == 0)
+                return "Problems : none";
+
+            string aReport = "Problems : " + aTroopLines.Count + " of " + mList.Count + " troops\n";
+            aReport += string.Join("\n", aTroopLines.ToArray());
+
+            if (aMissingIds.Count > 0)
+                aReport += "\nUnknown creatures :";
+            for (int i = 0; i < aMissingIds.Count; i++)
+            {
+                aReport += "\n" + aMissingIds[i] + " - " + string.Join(", ", aMissingUsers[i].ToArray());
+            }
+
+            return aReport;
+        }
+
+        /// <summary>
+        /// Draws nothing for a sound troop. The GUI color is restored, so only this label is tinted.
+        /// </summary>
+        private void DrawTroopProblems(Troop theTroop)
+        {
+            var aProblems = FindProblems(theTroop);
+            if (aProblems.Count == 0)
+                return;
+
+            Color aOldColor = GUI.color;
+            GUI.color = Color.yellow;
+            GEBeginIndent();
+            GUILayout.Label("Problems:\n- " + string.Join("\n- ", aProblems.ToArray()));
+            GEEndIndent();
+            GUI.color = aOldColor;
+        }
+
+        /// <summary>
         /// Each label is the id alone, or the id plus the quoted localized name. This list is only
         /// rebuilt here, so creatures added after Load get no entry until Load runs again.
         /// </summary>
@@ -154,6 +287,10 @@
 
         public override void DrawItem(Troop theTroop, int theIndex)
         {
+            // This stays above the fields. A field can change the troop in the middle of a GUI
+            // pass, and a label that appears after that would have no layout entry.
+            DrawTroopProblems(theTroop);
+
             ((Engine.Common.IOwnerId<string>)theTroop).Id = Field<string>
                         ("Troop name(ID):", theTroop.Id);
 
@@ -191,7 +328,8 @@
 
         /// <summary>
         /// Edits the troop's id list in place. Each row shows a 1-based number, plus the localized
-        /// name and prefab when the creature resolves and localization exists. The row's value is
+        /// name and prefab when the creature resolves and localization exists. An id that does not
+        /// resolve is named as unknown, with or without localization. The row's value is
         /// chosen from mCreatureIds with mCreatureNames as its labels.
         /// </summary>
         public void DrawCreatureIds(System.Collections.Generic.List<string> theCreatureIds, int theTroopIndex)
@@ -203,7 +341,9 @@
 
                 string aName = (i + 1) + ". ";
                 var aCreature = mCreatures.Get(theCreatureIds[i]);
-                if (aCreature != null && mLocalization != null)
+                if (aCreature == null)
+                    aName += "(unknown creature '" + theCreatureIds[i] + "')";
+                else if (mLocalization != null)
                     aName += "'" + mLocalization.Get(aCreature.NameId) + "'  (" + aCreature.PrefabName + ")";
                 theCreatureIds[i] = DropDownList(aName, theCreatureIds[i], mCreatureIds, mCreatureNames, false);
 
@@ -219,7 +359,11 @@
 
             GEBeginIndent();
             if (GUILayout.Button("Add Creature", GEMain.buttonsSkin.button))
+            {
+                // Unless the creature settings define this placeholder, the troop is reported as
+                // broken until a real creature is chosen for the new row.
                 theCreatureIds.Add("newEnemy");
+            }
             GEEndIndent();
             IndentLevel--;
         }
